When the password policy sets some character-class minimums to zero, the password error still demands "at least 0 upper-case" and the like. The message should list only the requirements the policy actually imposes, while staying unchanged when all three minimums are set.

ValidatePassword returns an error only under an enforced policy. Its message is one fixed template: the total length followed by "at least {upper} upper-case, {lower} lower-case, and {digit} digit". Every count is printed whether or not it matters. Take a policy of 8/0/1/1 and the password "abcdefgh". It fails on the missing digit, and today the user reads "…a minimum of 8 characters and have at least 0 upper-case, 1 lower-case, and 1 digit." The "0 upper-case" clause is noise. With 8/0/0/0 and "abc", the sentence becomes a list of zeros.

I want to build the sentence from the parts that apply. Each class minimum becomes a fragment such as "1 lower-case" only when it is above zero. The fragments are then joined the way the current text joins them: two items with " and ", three with commas and ", and " before the last. If nothing remains, the sentence ends after the character count. I build the fragments in a LINQ pipeline with Where and ToArray, since System.Linq is already imported, so no new using is needed. The joining goes in a small private static helper next to the validator, which keeps the return statement readable. I leave MinimumLengthTotal in the message unconditionally, because the length is always part of the rule.

When all three minimums are positive, the output is identical to today's. For 6/1/1/1 it still reads "Your password must be a minimum of 6 characters and have at least 1 upper-case, 1 lower-case, and 1 digit." Existing expectations on that text should therefore still hold. For 8/0/1/1 the new text is "…a minimum of 8 characters and have at least 1 lower-case and 1 digit." For 8/0/0/0 it is "Your password must be a minimum of 8 characters." The member name passed to ValidationResult stays the same, so the error still attaches to Password. The comparison `> 0` also behaves sensibly if the policy values turn out to be nullable, because a null count is simply omitted.

Tests should pin down four policies: 6/1/1/1, which keeps the old wording; a policy with one zero class, which gives two fragments joined by "and"; one with a single non-zero class; and one with all classes zero, which ends after the character count.

@@ -33,6 +33,14 @@
         public PasswordPolicyModel PasswordPolicy { get; set; }
 
         /// <summary>
+        /// Joins requirement fragments as "a", "a and b" or "a, b, and c".
+        /// </summary>
+        private static string JoinRequirements(string[] parts)
+            => parts.Length <= 2
+                ? string.Join(" and ", parts)
+                : string.Join(", ", parts.Take(parts.Length - 1)) + ", and " + parts[parts.Length - 1];
+
+        /// <summary>
         /// Validator checks Required first and skips this when it fails, so password is neither
         /// null nor empty here.
         /// </summary>
@@ -51,8 +59,16 @@
 
             // Only reached with an enforced policy, so policy is non-null; MemberName ties the
             // error to the Password field.
-            return new ValidationResult($"Your password must be a minimum of {policy.MinimumLengthTotal} characters and have at least "
-                + $"{policy.MinimumLengthUppercase} upper-case, {policy.MinimumLengthLowercase} lower-case, and {policy.MinimumLengthNumeric} digit.",
+            // Only character classes with a non-zero minimum are mentioned.
+            var requirements = new[]
+            {
+                policy.MinimumLengthUppercase > 0 ? $"{policy.MinimumLengthUppercase} upper-case" : null,
+                policy.MinimumLengthLowercase > 0 ? $"{policy.MinimumLengthLowercase} lower-case" : null,
+                policy.MinimumLengthNumeric > 0 ? $"{policy.MinimumLengthNumeric} digit" : null
+            }.Where(r => r != null).ToArray();
+
+            return new ValidationResult($"Your password must be a minimum of {policy.MinimumLengthTotal} characters"
+                + (requirements.Length == 0 ? "." : $" and have at least {JoinRequirements(requirements)}."),
                 new[] { context.MemberName });
         }
     }
